Scores and achievement unlocks are passed straight to the Google service whether or not the player is signed in. A rank or achievement earned while signed out, offline or before sign-in finishes is most likely lost for good. Such reports should be kept until the player is signed in and then delivered, including after a manual sign-in. They should also survive an app restart. Repeated unlocks of the same achievement should not pile up, and one report the service rejects must not block the others. Reports made while signed in should work as they do now.

Today `UpdateScore` logs the score and category and calls `SubmitScore(categoryID, score)` at once. `UpdateAchievment` logs its arguments and, for any nonzero percent, calls `UnlockAchievement` inside a try/catch that logs and swallows exceptions. Neither method looks at `IsAuthenticated()` first. The game reports ranks and achievements from the game-center dialog state in a loop over its data, and it has no way to know whether the service is signed in at that moment. A signed-out player's reports are therefore handed to a service that probably cannot do anything with them. They are never tried again.

The file already has what it needs to notice a sign-in. `Update` polls `IsAuthenticated()` every frame. Once a pending sign-in succeeds it calls `ProcessAuthentication(true)` and clears `bStarted`. There is also a second path: `ManualAuthenticate` never sets `bStarted`, so `Update` never reports that sign-in through the callback. A delivery step that relies on the `bStarted` branch would miss every manual sign-in. It has to depend only on the service being signed in.

I considered two other ways to solve this. One is to make `UpdateScore` and `UpdateAchievment` call `Authenticate` when signed out. That starts a sign-in UI from inside a score report, and it still loses the report that triggered it. The other is to lean on the empty `ProcessReportScore` and `ProcessReportAchievment` placeholders. Nothing calls them, and the service calls here return nothing they could react to. I choose a small queue owned by this component. While signed out, each report goes into the queue. `Update` drains the queue whenever reports are waiting and `IsAuthenticated()` is true.

The queue has to outlive the process. A player who earns an achievement offline and then closes the game would otherwise lose it just the same. The file already writes to `PlayerPrefs` for the auto-sign-in preference, so I store the queue there under two new keys of its own. I leave the existing key alone. Scores are saved one per line as the category and the score separated by a tab. Achievement ids are saved one per line. An id that is null, empty, or contains a tab or newline cannot be stored in that form. I drop it with a log line instead of corrupting the saved list. The direct path still passes such ids to the service as before.

Loading has to happen before the first report arrives. `Instance` calls `AddComponent` and immediately hands the object out, and callers report scores right away. `Start` runs only on a later frame, so loading there could let a new report overwrite the saved list before it was read. `Awake` runs inside `AddComponent`, before `Instance` returns, so I load there. I avoid the constructor, because Unity APIs such as `PlayerPrefs` are not safe to use from a component's constructor.

Scores and achievements need different rules. A leaderboard keeps its own best value, but this code does not know whether lower or higher is better for a given board. I therefore keep every queued score in order and do not merge them. An achievement unlock is the same no matter how often it is reported, since any nonzero percent unlocks outright. So an id already in the queue is not added again. Each list is capped at `MaxPendingReports` entries, and the oldest entry is dropped when a new one would exceed the cap. That keeps the saved string bounded even if a player stays signed out for a long time.

Delivery runs from `Update`, after the authentication branch. The online-status callback therefore fires before the queued reports go out. The check reads `HasPendingReports()` before `IsAuthenticated()`, so an empty queue adds no extra service call per frame. `Update` still returns at once in the editor. Nothing queued is sent there, the same way no authentication is reported there, and I extend that comment to say so.

A report the service rejects needs care. The flush walks the scores and then the achievements, counting how many were sent. If a call throws, the flush logs the exception the same way `UpdateAchievment` already does. It then drops the entry that threw and stops for this frame. Without that drop, a single bad id would throw again on every frame and block everything behind it. The sent and skipped entries are removed from the front of each list, and the rest is saved again. The catch tells the two loops apart by a simple check: if the score counter is still below the score count, the failing entry was a score, and otherwise it was an achievement.

Reports made while signed in behave as they do today. `UpdateScore` still submits directly when `IsAuthenticated()` is true, and it still lets a service exception reach the caller as it does now. `UpdateAchievment` still ignores a percent of 0, and still swallows exceptions. For `UpdateAchievment`, the authentication check sits inside the existing try, so a failing check is also logged rather than thrown. I update the summaries of both methods to say that reports made while signed out are held and sent later. I also extend the header comment, which today says only that these calls are forwarded.

Take `UpdateScore(1200, "board_a")` while signed out. Today that calls `SubmitScore("board_a", 1200)` right away, and the score is most likely gone. With the change, the queue holds one entry, and the saved scores string is `board_a`, a tab, then `1200`. When the player signs in through either `Authenticate` or `ManualAuthenticate`, the next `Update` frame submits it. The queue is then empty and the key is deleted.

Now take `UpdateAchievment("ach_first", 50)` twice while signed out, then `UpdateAchievment("ach_first", 0)`. Today the first two calls each unlock against a signed-out service, and the third does nothing. With the change the first call queues `ach_first`, the second finds it already queued, and the third still sends nothing. After sign-in, one `UnlockAchievement("ach_first")` goes out.

A restart between those steps is also covered. `Awake` reads both keys, skips blank lines and lines without a tab or with an unparsable score, and removes duplicate achievement ids. Nothing else in the class reads these keys, so the format is mine to choose. `PlayerPrefs.Save()` runs after each change, so a process killed on a phone does not lose the queue before the normal save at quit.

The new code needs `List<T>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the existing usings. Nothing public is renamed or removed. `IsAuthenticated`, `ConnectFailed`, `HasStarted` and `ManualAuthenticate` behave as before, and the new members are all private.

A test should cover several points. A score reported while signed out must not reach `SubmitScore` until `IsAuthenticated()` turns true, and it must then be sent once, in order. Duplicate achievement ids must collapse to one unlock. The cap must drop the oldest entry. The saved text must load back into the same entries. An entry whose service call throws must be removed, while the entries after it are still sent on later frames.

@@ -5,10 +5,14 @@
  * and marks it pending. Update then polls IsAuthenticated each frame and, once that pending
  * sign-in succeeds, reports the account name through ProcessAuthentication. A failure seen in
  * handleAction while the sign-in is pending ends it and raises ConnectFailed instead. Leaderboard,
- * achievement and score calls are forwarded to the service with logging.
+ * achievement and score calls are forwarded to the service with logging. Scores and achievement
+ * unlocks reported while signed out are kept, saved in PlayerPrefs so they survive a restart, and
+ * sent by Update as soon as the service reports a sign-in, however that sign-in was started.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PrivetorLab.Core;
 using PrivetorLab.Social;
 using PrivetorLab.Util;
@@ -36,6 +40,42 @@
 	/// result; read through ConnectFailed.
 	/// </summary>
 	private bool bConnectError = false;
+
+	/// <summary>
+	/// Most scores, and separately most achievement ids, kept while signed out; when full, the
+	/// oldest entry is dropped to make room.
+	/// </summary>
+	private const int MaxPendingReports = 50;
+
+	private const string PendingScoresKey = "GoogleGameCenter.PendingScores";
+	private const string PendingAchievementsKey = "GoogleGameCenter.PendingAchievements";
+
+	/// <summary>
+	/// Characters used to separate saved entries; ids containing them cannot be queued.
+	/// </summary>
+	private static readonly char[] IdSeparators = { '\t', '\n' };
+
+	private struct PendingScore
+	{
+		public string categoryID;
+		public long score;
+
+		public PendingScore (string categoryID, long score)
+		{
+			this.categoryID = categoryID;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
+	/// Scores reported while signed out, oldest first; sent by Update after sign-in.
+	/// </summary>
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+
+	/// <summary>
+	/// Achievement ids unlocked while signed out, each at most once; sent by Update after sign-in.
+	/// </summary>
+	private List<string> pendingAchievements = new List<string>();
 
 	public GoogleGameCenter ()
 	{
@@ -162,6 +202,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs inside AddComponent, before Instance returns, so reports saved by an earlier run are
+	/// loaded before any new report can arrive.
+	/// </summary>
+	void Awake ()
+	{
+		LoadPendingReports ();
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -172,7 +221,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// No polling happens in the editor, so no authentication is reported there.
+		// No polling happens in the editor, so no authentication is reported there and nothing
+		// queued is sent there.
 		if (Application.isEditor) 
 		{
 			return;
@@ -189,6 +239,13 @@
 		} else if(!IsAuthenticated()) {
 			bProcessedAuth = false;
 		}
+
+		// Sends what was reported while signed out, also after ManualAuthenticate, whose sign-in
+		// the branch above never reports.
+		if (HasPendingReports () && IsAuthenticated ())
+		{
+			FlushPendingReports ();
+		}
 	}
 
 	public bool ConnectFailed
@@ -242,24 +299,34 @@
 	}
 
 	/// <summary>
-	/// The service takes the category first and the score second.
+	/// The service takes the category first and the score second. While signed out the score is
+	/// kept and sent by Update after sign-in.
 	/// </summary>
 	public override void UpdateScore (long score, string categoryID)
 	{
 		KDebug.Log("score="+score+" categoryID="+categoryID +"\n");
+		if (!IsAuthenticated ()) {
+			EnqueueScore (categoryID, score);
+			return;
+		}
 		KGoogleService.getInstance().SubmitScore(categoryID, score);
 	}
 
 	/// <summary>
 	/// Any nonzero percent, even 50, unlocks the achievement outright; 0 sends nothing, and service
-	/// exceptions are logged and swallowed.
+	/// exceptions are logged and swallowed. While signed out the unlock is kept once and sent by
+	/// Update after sign-in.
 	/// </summary>
 	public override void UpdateAchievment (string achievmentId, int percent)
 	{
 		KDebug.Log("achievmentId="+achievmentId+" percent="+percent+"\n");
 		try {
 			if(percent != 0) {
-				KGoogleService.getInstance ().UnlockAchievement (achievmentId);
+				if (IsAuthenticated ()) {
+					KGoogleService.getInstance ().UnlockAchievement (achievmentId);
+				} else {
+					EnqueueAchievement (achievmentId);
+				}
 			}
 		} catch (Exception e) {
 			KDebug.Log ("type:" + e.ToString() + e.Message);
@@ -269,6 +336,135 @@
 	public string GetAccountName ()
 	{
 		return KGoogleService.getInstance().GetGoogleAccountName();
+	}
+
+	bool HasPendingReports ()
+	{
+		return pendingScores.Count > 0 || pendingAchievements.Count > 0;
+	}
+
+	static bool IsStorableId (string id)
+	{
+		return !string.IsNullOrEmpty (id) && id.IndexOfAny (IdSeparators) < 0;
+	}
+
+	/// <summary>
+	/// Keeps a score reported while signed out; ids that cannot be saved are dropped with a log.
+	/// </summary>
+	void EnqueueScore (string categoryID, long score)
+	{
+		if (!IsStorableId (categoryID)) {
+			KDebug.Log ("Dropped pending score for unusable categoryID=" + categoryID);
+			return;
+		}
+		if (pendingScores.Count >= MaxPendingReports) {
+			pendingScores.RemoveAt (0);
+		}
+		pendingScores.Add (new PendingScore (categoryID, score));
+		SavePendingReports ();
+	}
+
+	/// <summary>
+	/// Keeps an unlock reported while signed out; an id already waiting is not added again.
+	/// </summary>
+	void EnqueueAchievement (string achievmentId)
+	{
+		if (!IsStorableId (achievmentId)) {
+			KDebug.Log ("Dropped pending achievment for unusable achievmentId=" + achievmentId);
+			return;
+		}
+		if (pendingAchievements.Contains (achievmentId)) {
+			return;
+		}
+		if (pendingAchievements.Count >= MaxPendingReports) {
+			pendingAchievements.RemoveAt (0);
+		}
+		pendingAchievements.Add (achievmentId);
+		SavePendingReports ();
+	}
+
+	/// <summary>
+	/// Sends queued scores, then queued unlocks, in order. An entry whose call throws is logged and
+	/// dropped so it cannot block the queue; the rest wait for the next frame.
+	/// </summary>
+	void FlushPendingReports ()
+	{
+		int sentScores = 0;
+		int sentAchievements = 0;
+		try {
+			for (; sentScores < pendingScores.Count; sentScores++) {
+				PendingScore entry = pendingScores[sentScores];
+				KDebug.Log("pending score="+entry.score+" categoryID="+entry.categoryID+"\n");
+				KGoogleService.getInstance().SubmitScore(entry.categoryID, entry.score);
+			}
+			for (; sentAchievements < pendingAchievements.Count; sentAchievements++) {
+				string achievmentId = pendingAchievements[sentAchievements];
+				KDebug.Log("pending achievmentId="+achievmentId+"\n");
+				KGoogleService.getInstance ().UnlockAchievement (achievmentId);
+			}
+		} catch (Exception e) {
+			KDebug.Log ("type:" + e.ToString() + e.Message);
+			if (sentScores < pendingScores.Count) {
+				sentScores++;
+			} else {
+				sentAchievements++;
+			}
+		}
+		pendingScores.RemoveRange (0, sentScores);
+		pendingAchievements.RemoveRange (0, sentAchievements);
+		SavePendingReports ();
+	}
+
+	/// <summary>
+	/// Saves scores as one "category, tab, score" line each and achievement ids one per line;
+	/// an empty list removes its key.
+	/// </summary>
+	void SavePendingReports ()
+	{
+		if (pendingScores.Count == 0) {
+			PlayerPrefs.DeleteKey (PendingScoresKey);
+		} else {
+			StringBuilder sb = new StringBuilder ();
+			foreach (PendingScore entry in pendingScores) {
+				if (sb.Length > 0) {
+					sb.Append ('\n');
+				}
+				sb.Append (entry.categoryID).Append ('\t').Append (entry.score);
+			}
+			PlayerPrefs.SetString (PendingScoresKey, sb.ToString ());
+		}
+		if (pendingAchievements.Count == 0) {
+			PlayerPrefs.DeleteKey (PendingAchievementsKey);
+		} else {
+			PlayerPrefs.SetString (PendingAchievementsKey, string.Join ("\n", pendingAchievements.ToArray ()));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Reads what SavePendingReports wrote; unreadable lines and repeated achievement ids are skipped.
+	/// </summary>
+	void LoadPendingReports ()
+	{
+		pendingScores.Clear ();
+		pendingAchievements.Clear ();
+		string scores = PlayerPrefs.GetString (PendingScoresKey, string.Empty);
+		foreach (string line in scores.Split ('\n')) {
+			int tab = line.LastIndexOf ('\t');
+			long score;
+			if (tab > 0 && long.TryParse (line.Substring (tab + 1), out score)) {
+				pendingScores.Add (new PendingScore (line.Substring (0, tab), score));
+			}
+		}
+		string achievements = PlayerPrefs.GetString (PendingAchievementsKey, string.Empty);
+		foreach (string id in achievements.Split ('\n')) {
+			if (id.Length > 0 && !pendingAchievements.Contains (id)) {
+				pendingAchievements.Add (id);
+			}
+		}
+		if (HasPendingReports ()) {
+			KDebug.Log ("Pending scores=" + pendingScores.Count + " achievments=" + pendingAchievements.Count);
+		}
 	}
 
 	/// <summary>
